Make a mixing draw-off point hand its state to its cold and hot valve as a whole. Today characteristics built for a valve can combine the old mixed characteristics with a draw-off point from their replacement, because only the draw-off point is looked up again later. Replacing the characteristics should leave both valves connected to the new ones only. Setting a product that is not an IEntnahmeArmatur currently fails only after the part has taken it, while the valves keep the previous inlet geometry. It should fail with the same exception, but leave part and valves untouched. Otherwise calculations may rest on mismatched data.

The part owns one MischVerbraucherMerkmale and two valves, and each valve gets its characteristics from a factory that builds a VerbraucherToEinzelVerbraucherMerkmaleAdapter. The adapter receives two things that are evaluated at different times. The first argument, this.Merkmale, is evaluated when the factory runs. The second argument is a lambda that reads Merkmale.PwcZapfStelle or Merkmale.PwhZapfStelle each time it is called, and it goes through the part's property to do so. As long as nobody replaces Merkmale, both arguments refer to the same object. After a replacement they do not.

Take a concrete case. Merkmale is instance A, the cold factory runs, and the resulting adapter is kept by someone. Then Merkmale is set to instance B. Under the present lines that adapter still holds A as its first argument, but its lambda now returns B.PwcZapfStelle. It therefore describes a valve that never existed, half A and half B. The comment in the constructor says that both valves see a later replacement, which is true for an adapter built afterwards but only half true for one built before.

Whether a valve keeps its adapter or runs the factory on every read is decided in the valve classes, and I still have to check that. I do not want correctness here to depend on the answer. So I make two changes that belong together: an adapter is bound to exactly one instance, and the factories are installed again whenever Merkmale changes. Binding alone would be risky, because a valve that keeps its adapter would then stay entirely on A instead of half on A.

For the binding, ErzeugeKaltMerkmale and ErzeugeWarmMerkmale each read Merkmale once into a local variable and use that local for both arguments. In the example, the old adapter then returns A together with A.PwcZapfStelle, and an adapter built after the replacement returns B together with B.PwcZapfStelle. The draw-off point is still picked through a lambda, so if instance A itself gets a different PwcZapfStelle, an adapter built from A follows it as it does today.

The reconnection belongs in OnPropertyChanged, which already has a case for nameof(Merkmale). The setter of Merkmale would be the other candidate, but an assignment made through the base type would probably bypass it, while the notification should cover both routes. I keep the call to SetzeZapfStellenMerkmale first, so that the factories are installed only after the draw-off points are settled. A Merkmale that is null or of another type skips the whole branch, which matches the present as cast with the null-conditional call.

The constructor needs care. It assigns Merkmale before it creates the valves, so the change notification can arrive while KaltVerbraucher and WarmVerbraucher are still null. The case for Merkmale therefore checks both valves before it reconnects them. Nothing is lost by skipping the step at that point, because the constructor passes the same factories to the valves directly afterwards. I put the check in OnPropertyChanged and not in VerbindeVentileMitMerkmalen, so that OnDeserialize still fails loudly if a valve is missing after loading, as it does now.

OnDeserialize repeats the two factory expressions from the constructor word for word. With the binding rule inside them, a second copy would be an invitation to repair one and forget the other. The constructor, OnDeserialize and the change notification therefore all go through the same two creation methods. I keep separate methods for cold and hot and do not introduce a shared one with a selector parameter, because the pair is short and each method then reads as one plain statement about its valve.

The product side has the same kind of fault. SetProdukt first calls base.SetProdukt and only then reads Produkt, whose getter casts base.Produkt to IEntnahmeArmatur. Suppose product P with inlet geometry E is set, and then X, which is an IProdukt but not an IEntnahmeArmatur. Today the base takes X, the cast throws an InvalidCastException, and both valves still carry E. From then on every read of Produkt throws as well, although the caller who caught the exception would expect the part to be as it was before.

Casting the argument before calling the base solves this. With X, the same InvalidCastException now comes from the first statement, so the part still holds P and the valves still hold E. A null product passes the cast without an exception and clears the geometry on both valves, exactly as today. I do not want to throw a different exception type, since callers may already catch this one. I also read Eingang once and assign that value to both connections, which states directly that they share it.

I considered transferring the inlet geometry again in OnDeserialize too. I leave that out, because the geometry of a connection is probably saved with it, and overwriting it on loading could change stored models. No instance field is needed for any of this, so the fields of this [Serializable] class remain what they are. One thing to check is that no valve serializes an adapter, because its lambda now captures a local variable and not the part.

Callers should not have to adapt. The tests obtain a MischVerbraucherAuslauf through BauteilFactory and assert its exact type, and both the type and its public parameterless constructor remain. The one effect to look at is that SetMerkmaleFunc now also runs on a change of Merkmale and not only after loading. It should not report a change of Merkmale back to the part, since that would lead into the same branch again.

A test should build the part, replace Merkmale with a second instance whose draw-off points differ, and check that the cold and the hot valve both report values of the second instance only. The same check should hold after OnDeserialize. A second test should set a valid product, then an IProdukt that is not an IEntnahmeArmatur, expect the InvalidCastException, and check that Produkt still returns the first product and both connections still have its Eingang. A third should set null and find both geometries cleared.

@@ -3,7 +3,9 @@
  * exposes each valve's first connection as one of its two connections. Both valves get their
  * characteristics from factories. These factories wrap this part's mixed characteristics in an
  * adapter and select the cold or hot draw-off point. OnDeserialize installs the same factories
- * again after loading. Setting a product gives both valves the product's single inlet geometry.
+ * again after loading, and OnPropertyChanged does so when the characteristics change. Setting a
+ * product gives both valves the product's single inlet geometry. A product that is not an
+ * IEntnahmeArmatur is refused before anything is stored.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,16 @@
 
         public override void SetProdukt(IProdukt produkt)
         {
+            // The cast comes first: a product that is not an IEntnahmeArmatur throws here, before
+            // the part or one of the valves has taken anything from it. Null passes.
+            _ = (IEntnahmeArmatur)produkt;
             base.SetProdukt(produkt);
+
             // Both valves receive the same Eingang value from the one product, and a null product
             // clears both.
-            KaltVerbraucher.Anschluss1.GeometrieDaten = Produkt?.Eingang;
-            WarmVerbraucher.Anschluss1.GeometrieDaten = Produkt?.Eingang;
+            var eingang = Produkt?.Eingang;
+            KaltVerbraucher.Anschluss1.GeometrieDaten = eingang;
+            WarmVerbraucher.Anschluss1.GeometrieDaten = eingang;
         }
 
         public IEinzelVerbraucher KaltVerbraucherEinbauteil => KaltVerbraucher.VerbraucherEinbauteil;
@@ -46,6 +53,10 @@
         public AuslaufVentilPwc KaltVerbraucher { get; }
         public AuslaufVentilPwh WarmVerbraucher { get; }
 
+        /// <summary>
+        /// The mixed characteristics that both valves draw on. When they are replaced,
+        /// OnPropertyChanged connects both valves to the new instance.
+        /// </summary>
         [ReadOnly(true)]
         public MischVerbraucherMerkmale Merkmale
         {
@@ -56,13 +67,12 @@
         public MischVerbraucherAuslauf()
             : base()
         {
-            // The factories below read this.Merkmale each time they run, so a later replacement of
-            // the characteristics is seen by both valves.
+            // The valves do not exist yet when this assignment reports its change, so
+            // OnPropertyChanged leaves them alone and they get their factories right below.
             Merkmale = new MischVerbraucherMerkmale();
-            // The inner lambda picks the cold draw-off point each time it is read. The hot valve's
-            // factory is identical except that it uses PwhZapfStelle.
-            KaltVerbraucher = new AuslaufVentilPwc(() => new VerbraucherToEinzelVerbraucherMerkmaleAdapter(this.Merkmale, () => Merkmale.PwcZapfStelle));
-            WarmVerbraucher = new AuslaufVentilPwh(() => new VerbraucherToEinzelVerbraucherMerkmaleAdapter(this.Merkmale, () => Merkmale.PwhZapfStelle));
+            // Each factory uses the characteristics that are current when it runs.
+            KaltVerbraucher = new AuslaufVentilPwc(() => ErzeugeKaltMerkmale());
+            WarmVerbraucher = new AuslaufVentilPwh(() => ErzeugeWarmMerkmale());
 
             Einbauteile = new[]
             {
@@ -84,8 +94,37 @@
         /// </summary>
         public void OnDeserialize()
         {
-            KaltVerbraucher.SetMerkmaleFunc(() => new VerbraucherToEinzelVerbraucherMerkmaleAdapter(this.Merkmale, () => Merkmale.PwcZapfStelle));
-            WarmVerbraucher.SetMerkmaleFunc(() => new VerbraucherToEinzelVerbraucherMerkmaleAdapter(this.Merkmale, () => Merkmale.PwhZapfStelle));
+            VerbindeVentileMitMerkmalen();
+        }
+
+        /// <summary>
+        /// Builds the characteristics of the cold valve. The adapter is bound to the one instance
+        /// that is current now, so it never mixes values of two instances. The draw-off point is
+        /// still picked from that instance each time it is read.
+        /// </summary>
+        private VerbraucherToEinzelVerbraucherMerkmaleAdapter ErzeugeKaltMerkmale()
+        {
+            var merkmale = Merkmale;
+            return new VerbraucherToEinzelVerbraucherMerkmaleAdapter(merkmale, () => merkmale.PwcZapfStelle);
+        }
+
+        /// <summary>
+        /// Builds the characteristics of the hot valve in the same way as
+        /// <see cref="ErzeugeKaltMerkmale"/>, but with the hot draw-off point.
+        /// </summary>
+        private VerbraucherToEinzelVerbraucherMerkmaleAdapter ErzeugeWarmMerkmale()
+        {
+            var merkmale = Merkmale;
+            return new VerbraucherToEinzelVerbraucherMerkmaleAdapter(merkmale, () => merkmale.PwhZapfStelle);
+        }
+
+        /// <summary>
+        /// Installs the factories in both existing valves, always as a pair.
+        /// </summary>
+        private void VerbindeVentileMitMerkmalen()
+        {
+            KaltVerbraucher.SetMerkmaleFunc(() => ErzeugeKaltMerkmale());
+            WarmVerbraucher.SetMerkmaleFunc(() => ErzeugeWarmMerkmale());
         }
 
         public override string[] TypNamen => new[] { "Mischverbraucher mit Auslauf" };
@@ -96,7 +135,16 @@
             switch (propertyName)
             {
                 case nameof(Merkmale):
-                    (base.Merkmale as MischVerbraucherMerkmale)?.SetzeZapfStellenMerkmale(Merkmale.PwcZapfStelle, Merkmale.PwhZapfStelle);
+                    if (base.Merkmale is MischVerbraucherMerkmale merkmale)
+                    {
+                        merkmale.SetzeZapfStellenMerkmale(merkmale.PwcZapfStelle, merkmale.PwhZapfStelle);
+                        // The valves are still null while the constructor assigns Merkmale. It
+                        // hands them their factories itself.
+                        if (KaltVerbraucher != null && WarmVerbraucher != null)
+                        {
+                            VerbindeVentileMitMerkmalen();
+                        }
+                    }
                     break;
             }
         }
